Two of the TCP tests can pass without proving their point. The gluing test only hopes that the split packet arrives in two reads, and the many-connections test never looks at what it received. Both should fail reliably when gluing or serving the last client breaks.

The gluing test writes the first 7 bytes of a packet, sleeps 100 ms and writes the rest. Its own comment says the parts only "most likely" arrive separately. If the reading side is held up for longer than the pause, both parts can sit in the socket buffer and come out in one read. The packet then arrives whole, the comparison with glued succeeds, and nothing has been glued. The many-connections test sends the same packet array from clients[0] and clients[69] and only asserts that two TryTake calls succeed, so first and last are never looked at.

For the gluing test I wait for an event instead of a longer sleep, which would only make the bad case rarer. The interpreter already exposes Reads, so I take one entry from it before writing the rest. The remaining bytes do not exist on the wire until the first part has been read, so one read can never hold both. I do not compare the content of that read, because the gluer probably works on the same object; the final comparison with the whole packet pins down the result anyway. The wait is bounded by Timeout, and a read that never comes now fails right there.

For the many-connections test I give the two packets different payloads, 8 bytes from the first client and 16 from the last, so each can be recognised. The node may deliver them in either order, so I sort the two results by length before comparing them with what was sent. Asserting a fixed arrival order would make the test flaky for no gain.

Take a reader that stalls for 200 ms: today both parts can be read together and the test passes without gluing, while afterwards the second write simply waits for the first read. Or take a node that delivers the packet of clients[0] twice and never that of clients[69]: today both TryTake calls return true and the test passes, while afterwards the second comparison finds the 8-byte payload where the 16-byte one belongs and fails. A packet with a damaged payload is caught in the same way.

@@ -54,11 +54,11 @@
                 Assert.False(accepted.IsServer);
 
                 byte[] packet = Packet(0x74696e49, payload);
-                // The packet is sent as its first 7 bytes, a 100 ms pause and then the rest, so
-                // the two parts most likely arrive in separate reads, and the interpreter has to
-                // glue them back into the one packet compared below.
+                // The rest of the packet is sent only after its first 7 bytes have been read, so
+                // the two parts always arrive in separate reads, and the interpreter has to glue
+                // them back into the one packet compared below.
                 client.GetStream().Write(packet, 0, 7);
-                Thread.Sleep(100);
+                Assert.True(m_interpreter.Reads.TryTake(out _, Timeout));
                 client.GetStream().Write(packet, 7, packet.Length - 7);
                 Assert.True(m_interpreter.Received.TryTake(out byte[] glued, Timeout));
                 Assert.Equal(packet, glued);
@@ -81,11 +81,17 @@
                     clients[i].Connect(IPAddress.Loopback, listener.MyEndpoint.Port);
                     Next<EstablishedConnection>();
                 }
-                byte[] packet = Packet(0x74696e49, 8);
-                clients[0].GetStream().Write(packet, 0, packet.Length);
-                clients[69].GetStream().Write(packet, 0, packet.Length);
-                Assert.True(m_interpreter.Received.TryTake(out byte[] first, Timeout));
-                Assert.True(m_interpreter.Received.TryTake(out byte[] last, Timeout));
+                // The payload sizes differ, so that the packets can be told apart; they may arrive
+                // in either order.
+                byte[] fromFirst = Packet(0x74696e49, 8);
+                byte[] fromLast = Packet(0x74696e49, 16);
+                clients[0].GetStream().Write(fromFirst, 0, fromFirst.Length);
+                clients[69].GetStream().Write(fromLast, 0, fromLast.Length);
+                Assert.True(m_interpreter.Received.TryTake(out byte[] one, Timeout));
+                Assert.True(m_interpreter.Received.TryTake(out byte[] other, Timeout));
+                byte[][] received = new[] { one, other }.OrderBy(glued => glued.Length).ToArray();
+                Assert.Equal(fromFirst, received[0]);
+                Assert.Equal(fromLast, received[1]);
             }
             finally
             {
